On the map, the only way to select a large area is one continuous drag. Every left press throws away the current selection and starts again at a single point, so a selection that ends a few tiles short has to be redrawn from its first corner, which is tedious when the area is wider than the view. Holding Shift while left-clicking should instead stretch the current selection from where it began to the clicked tile, staying within the map, and dragging on from there should keep adjusting it. Presses without Shift should behave as they do today.

A left press in MouseDown currently does three things without condition: it sets bolSelectingFlg, replaces rcASelectedArea with a rectangle whose two corners are both the cursor position, and stores that same position in poiSelectMouseDown. Whatever was selected before is lost on every press. MouseMove then stretches from poiSelectMouseDown, but only while bolSelectingFlg is true, so the sole way to get a large area is to hold the button for the whole distance.

The useful point is that the anchor already outlives the drag as a property of the controller. Nothing in the press or move code needs it to be overwritten except the decision that each press is a new start. If a Shift press leaves poiSelectMouseDown alone and computes the rectangle the way MouseMove does, the feature falls out of state that is already kept. Setting bolSelectingFlg stays common to both kinds of press, so moving the mouse after a Shift press goes on from the same anchor with no further work.

The alternative suggested by the data is to grow from rcASelectedArea itself, for example by taking the union of the current rectangle and the clicked point. I decide against it because a union can only grow: a Shift click inside the selection would do nothing, and a user who overshoots would have to start over. Working from the anchor lets the opposite corner move both ways, which is also how the drag behaves. It avoids having to guess which corner of the rectangle is the fixed one.

The computation in MouseMove is more than one constructor call. After building the rectangle it applies four clamps, each testing tile coordinates and rebuilding from pixel coordinates, and each reading the result of the one before. A Shift press should obey the same limits, and two copies of those lines would drift apart. So I move the rectangle and its clamps, in the same order and with the same expressions, into a private method, ExtendSelectionToCursor, which both handlers call. MouseMove still runs it at the same point, before the check for the cursor having left the panel, so dragging gives the same rectangles as now.

Take 32-pixel chips, a plain press at (70, 40) in picture coordinates, and then a press at (300, 200) with Shift held. The first press puts the anchor in tile (2, 1). Under the present lines the second press gives a rectangle with both corners at (300, 200), which is the single tile (9, 6), and moves the anchor there too. Under the new lines the anchor stays at (70, 40) and the rectangle runs from tile (2, 1) to tile (9, 6), eight columns by six rows. A further Shift press at (140, 100) shrinks it to tiles (2, 1) to (4, 3).

The anchor now matters beyond a single drag, and that brings one new obligation. KeepSelectionInField sends the selection back to the first cell when the field shrinks past it, but it leaves poiSelectMouseDown where it was. Today that is harmless, since the next left press overwrites the anchor before anything reads it. With Shift it would be read. Suppose the height has dropped from 10 to 8 while rows 8 to 9 were selected, with the anchor at y = 260, which is row 8. The bottom row 9 fails the test and the selection resets, yet a Shift press in row 1 would stretch from the old anchor and, after the bottom clamp, cover rows 1 to 7. Resetting the anchor in the same branch makes it rows 0 to 1, which matches what is drawn.

When the selection is still inside the field the anchor needs no attention, because a rectangle stretched from the anchor contains it, and the test on the bottom-right tile covers it as well. Before any press at all, poiSelectMouseDown holds the default Point, (0, 0), and the summary on KeepSelectionInField says the selection starts at the first cell. A first press with Shift therefore stretches from the first cell, which is consistent with the selection the user starts with. I record that in the property's comment, since calling it simply the click position is no longer accurate.

Reading the modifier goes through Control.ModifierKeys, the static counterpart of the Control.MouseButtons test already in MouseDown. That keeps the method free of parameters, which matters because the map form calls MouseDown(), MouseMove() and MouseUp() with no arguments. I mask with Keys.Shift instead of comparing for equality, so Ctrl held at the same time does not turn the feature off. Whether the form gives Shift a meaning of its own during a press still has to be checked, though a clash seems unlikely.

Plain presses keep their two statements unchanged, including the fact that they are not clamped. Applying the clamps there as well would be easy now, but it would alter an existing result for no gain in this feature. Presses without the left button never enter the branch, so Shift with a right click still leaves the selection alone.

A test should pin down four things: a Shift press keeps the anchor and gives the rectangle between anchor and cursor; a second one nearer the anchor shrinks it; a cursor beyond the last column stops at that column, so a 20-wide map with 32-pixel chips yields X = 608; and after KeepSelectionInField resets, a Shift press stretches from the first cell. The static mouse and keyboard state makes this awkward to automate, so a manual pass over the same cases is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on the map form into a rectangular tile selection and applies edits to that
- * area. MouseDown anchors a selection at the click, MouseMove stretches it from that anchor and
- * clamps it to the map, auto-scrolling on a timer while the cursor is outside the panel, and
+ * area. MouseDown anchors a selection at the click, or with Shift held stretches the current one
+ * from its existing anchor. MouseMove stretches it from that anchor and clamps it to the map,
+ * auto-scrolling on a timer while the cursor is outside the panel, and
  * MouseUp ends the drag. The row and column insert and delete methods rebuild each layer of both
  * mapMap and mapWholeMap around the selection's tile span, then resize the picture, recreate the
  * work layer, reassign the active layer and redraw. Fill and Paste stamp the chip tab's selected
@@ -31,7 +32,8 @@
         /// </summary>
         public RectAngle rcASelectedArea { get; set; }
         /// <summary>
-        /// クリック時のマウスポインタ位置（pic座標系）
+        /// 選択範囲の起点（pic座標系）。Shiftなしでクリックした位置で、
+        /// 最初のクリックまでは原点。Shift+クリックでは変わらない
         /// </summary>
         private Point poiSelectMouseDown { get; set; }
         // 任意の間隔ごとに作業を行います
@@ -63,10 +65,20 @@
             {
                 // 選択モード開始
                 bolSelectingFlg = true;
-                // 選択範囲初期化
-                rcASelectedArea = new RectAngle(frmForm.PnlScrollOffset(frmForm.PointToClient(Cursor.Position)), frmForm.PnlScrollOffset(frmForm.PointToClient(Cursor.Position)), null);
-                // クリック位置保存
-                poiSelectMouseDown = frmForm.PnlScrollOffset(frmForm.PointToClient(Cursor.Position));
+                // Shift+クリックの場合
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The anchor is kept, so the selection can grow or shrink, and a drag that
+                    // follows goes on from the same anchor.
+                    ExtendSelectionToCursor();
+                }
+                else
+                {
+                    // 選択範囲初期化
+                    rcASelectedArea = new RectAngle(frmForm.PnlScrollOffset(frmForm.PointToClient(Cursor.Position)), frmForm.PnlScrollOffset(frmForm.PointToClient(Cursor.Position)), null);
+                    // クリック位置保存
+                    poiSelectMouseDown = frmForm.PnlScrollOffset(frmForm.PointToClient(Cursor.Position));
+                }
             }
             // Redraws on every press, including non-left ones, which leave the selection
             // unchanged.
@@ -85,26 +97,32 @@
 
         }
         // -----------------------------------------------------------------------------------------------
+        // 起点からカーソル位置まで選択範囲を伸ばす処理
+        private void ExtendSelectionToCursor()
+        {
+            // The anchor stays fixed, and only the opposite corner follows the cursor, so the
+            // selection can go in any direction from it.
+            rcASelectedArea = new RectAngle(poiSelectMouseDown, frmForm.PnlScrollOffset(frmForm.PointToClient(Cursor.Position)), null);
+            // 座標補正
+            if (rcASelectedArea.poiLUTile.X < 0) rcASelectedArea = new RectAngle(new Point(0, rcASelectedArea.poiLUCrd.Y), rcASelectedArea.poiRBCrd, null);
+            // The clamps test tile coordinates but rebuild the rectangle from pixel
+            // coordinates, and each clamp reads the rectangle the previous one produced. The
+            // right edge is set to the pixel origin of the last column: with a 20-wide map and
+            // 32-pixel chips, X becomes 19 * 32 = 608.
+            if (frmForm.mapMap.sizSize.Width <= rcASelectedArea.poiRBTile.X) rcASelectedArea = new RectAngle(rcASelectedArea.poiLUCrd, new Point((frmForm.mapMap.sizSize.Width - 1) * Program.sysSystem.intChipWidth, rcASelectedArea.poiRBCrd.Y), null);
+            if (rcASelectedArea.poiLUTile.Y < 0) rcASelectedArea = new RectAngle(new Point(rcASelectedArea.poiLUCrd.X, 0), rcASelectedArea.poiRBCrd, null);
+            // The bottom clamp also multiplies by intChipWidth, so a row is treated as being
+            // as tall as a chip is wide, the same as in the picture size below.
+            if (frmForm.mapMap.sizSize.Height <= rcASelectedArea.poiRBTile.Y) rcASelectedArea = new RectAngle(rcASelectedArea.poiLUCrd, new Point(rcASelectedArea.poiRBCrd.X, (frmForm.mapMap.sizSize.Height - 1) * Program.sysSystem.intChipWidth), null);
+        }
+        // -----------------------------------------------------------------------------------------------
         // マウスが移動されたときの処理
         public void MouseMove()
         {
             // 選択モードなら
             if (bolSelectingFlg == true)
             {
-                // The anchor saved on MouseDown stays fixed, and only the opposite corner follows
-                // the cursor, so the drag can go in any direction from the click.
-                rcASelectedArea = new RectAngle(poiSelectMouseDown, frmForm.PnlScrollOffset(frmForm.PointToClient(Cursor.Position)), null);
-                // 座標補正
-                if (rcASelectedArea.poiLUTile.X < 0) rcASelectedArea = new RectAngle(new Point(0, rcASelectedArea.poiLUCrd.Y), rcASelectedArea.poiRBCrd, null);
-                // The clamps test tile coordinates but rebuild the rectangle from pixel
-                // coordinates, and each clamp reads the rectangle the previous one produced. The
-                // right edge is set to the pixel origin of the last column: with a 20-wide map and
-                // 32-pixel chips, X becomes 19 * 32 = 608.
-                if (frmForm.mapMap.sizSize.Width <= rcASelectedArea.poiRBTile.X) rcASelectedArea = new RectAngle(rcASelectedArea.poiLUCrd, new Point((frmForm.mapMap.sizSize.Width - 1) * Program.sysSystem.intChipWidth, rcASelectedArea.poiRBCrd.Y), null);
-                if (rcASelectedArea.poiLUTile.Y < 0) rcASelectedArea = new RectAngle(new Point(rcASelectedArea.poiLUCrd.X, 0), rcASelectedArea.poiRBCrd, null);
-                // The bottom clamp also multiplies by intChipWidth, so a row is treated as being
-                // as tall as a chip is wide, the same as in the picture size below.
-                if (frmForm.mapMap.sizSize.Height <= rcASelectedArea.poiRBTile.Y) rcASelectedArea = new RectAngle(rcASelectedArea.poiLUCrd, new Point(rcASelectedArea.poiRBCrd.X, (frmForm.mapMap.sizSize.Height - 1) * Program.sysSystem.intChipWidth), null);
+                ExtendSelectionToCursor();
                 // はみ出た場合
                 if (frmForm.PointToClient(Cursor.Position).X < 0 || frmForm.pnlMapMain.ClientSize.Width < frmForm.PointToClient(Cursor.Position).X || frmForm.PointToClient(Cursor.Position).Y < 0 || frmForm.pnlMapMain.ClientSize.Height < frmForm.PointToClient(Cursor.Position).Y)
                 {
@@ -370,7 +388,13 @@
         {
             // Only the bottom-right tile is tested; either coordinate at or beyond the new width
             // or height causes the reset.
-            if (frmForm.mapMap.sizSize.Width <= rcASelectedArea.poiRBTile.X | frmForm.mapMap.sizSize.Height <= rcASelectedArea.poiRBTile.Y) rcASelectedArea = new RectAngle(new Point(0, 0), new Point(0, 0), null);
+            if (frmForm.mapMap.sizSize.Width <= rcASelectedArea.poiRBTile.X | frmForm.mapMap.sizSize.Height <= rcASelectedArea.poiRBTile.Y)
+            {
+                rcASelectedArea = new RectAngle(new Point(0, 0), new Point(0, 0), null);
+                // The anchor goes back too, so a later Shift+click stretches from the first cell
+                // and not from a point that may lie outside the field.
+                poiSelectMouseDown = new Point(0, 0);
+            }
         }
         // -----------------------------------------------------------------------------------------------
         // Col削除処理
